In the Wi-Fi step of the add-device wizard, the forward command can always be executed, even when the page itself reports that the user may not continue. A Wi-Fi scale with no stored network can therefore finish the step through anything that triggers the command. The command should be available only while the step allows moving on, and should do nothing otherwise. Its availability should keep up with changes in the Wi-Fi state and with updates to the pending device, so a refreshed device is judged by its current capabilities, and the page title follows too.

The page gives two answers to one question. CanMoveForward says whether the step may be left, and it is false for a Wi-Fi scale whose state is neither HasAccessPoints nor HasMaximumAccessPoints. MoveForwardCommand, however, wraps a RelayCommand built from OnCompleted alone. With no predicate it always reports itself as executable, so the rule holds only where something else happens to read CanMoveForward.

That matters because completing the step is the one thing the command does. A view probably binds a button's enabled state to CanMoveForward, but a key binding or a call from other code goes straight to the command. The rule belongs with the action it guards, so I want the command itself to carry it and no consumer to have to remember it.

Take a Wi-Fi scale in a state other than the two accepted ones. Under the present lines CanMoveForward is false, yet MoveForwardCommand.CanExecute(null) returns true and Execute(null) runs OnCompleted. Under the new lines CanExecute(null) returns false and Execute(null) leaves the step uncompleted. Once the state becomes HasAccessPoints, both answers are true and executing completes the step as it does today.

The simplest form is to pass a predicate to RelayCommand that reads CanMoveForward. I prefer that to repeating the capability and state test in the command, because a second copy could drift from the first. The property stays the only place where the rule is written, and its comment now says that the command relies on it.

A predicate alone leaves one question open: whether Execute consults it when code calls the command directly. That may depend on the version of the library, and I would rather not rest the rule on it. So the command runs a small private method that checks CanMoveForward and returns if it is false, and otherwise calls OnCompleted. The repeated check is cheap, since it reads only a capability and a state.

A command with a predicate also has to announce when its answer may have changed, or a bound button can stay grey after a network is stored. Today a change of State raises a property change for CanMoveForward and nothing else. I put that notification and RaiseCanExecuteChanged into one helper, so the property and the command are always refreshed together and no later trigger can update just one of them.

The second trigger is the pending device. When an update arrives with a matching unit id, the handler passes it to RefreshDevice on the wrapped view model, but m_device is readonly and keeps the object taken from the pending item at construction. CanMoveForward reads its capabilities from that older object. A stale answer there was awkward before; once the command obeys it, it could block the user or let them through wrongly.

For example, suppose the page opens with a device whose IsWifiScale is false, no network is stored, and an update for the same unit arrives with IsWifiScale true. If the first object is left as it was, CanMoveForward stays true under the present lines. Under the new lines m_device becomes the updated device, CanMoveForward turns false, and the command is told to re-evaluate. The reverse case opens the command without waiting for a state change.

Order matters in that handler. RefreshDevice probably changes State on the wrapped view model, and that would bring us back into the property handler while the refresh is still running. I therefore assign m_device before calling RefreshDevice, so any answer worked out in the middle already uses the new capabilities. Afterwards I refresh the forward availability regardless, because a capability can change while State does not. PageTitle is raised there as well, since it depends on the same device.

Order matters in the constructor too. At present the command is created after both event subscriptions, which is harmless while no handler touches it. With the new helper, an event raised between subscribing and creating the command would meet a null m_forwardCommand. Creating it ahead of the subscriptions closes that gap. The predicate needs m_manageWifiVm and m_device, and both are already assigned by then; it is in any case evaluated only when somebody asks.

The constructor signature does not change, so the registration of this type in DetectionModule keeps working as it is. MoveForwardCommand is still an ICommand and CanMoveForward is still a bool. The visible difference is the intended one: a consumer that executes the command while the step is blocked no longer completes it. One thing still to check is the thread on which PendingDeviceUpdated is raised, because a can-execute notification should reach bound controls on the UI thread.

A test should pin down that a Wi-Fi scale without an accepted state gives CanExecute false and that executing does not complete the step, then that each of the two accepted states allows both. It should also cover a device that is not a Wi-Fi scale, which can always continue. For updates, a matching unit id with different capabilities should alter CanMoveForward and raise CanExecuteChanged, while a null update or one for another unit should leave the answer alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the Wi-Fi step of the add-device wizard by wrapping a ManageWifiViewModel built from the
  * pending item's Wi-Fi data. It watches that view model's property changes to refresh
- * CanMoveForward and PageTitle. It also listens to the pending item's update event and passes a
- * refreshed device on when its unit id matches. A per-instance tag ties the wrapped view model to
- * the notification filter this page exposes. Dispose detaches both event handlers.
+ * CanMoveForward, the forward command and PageTitle. It also listens to the pending item's update
+ * event; when the unit id matches, it adopts the refreshed device and passes it on. The forward
+ * command is available only while CanMoveForward is true. A per-instance tag ties the wrapped view
+ * model to the notification filter this page exposes. Dispose detaches both event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     {
         private readonly ManageWifiViewModel m_manageWifiVm;
         private readonly PendingItem m_pendingItem;
-        private readonly IClientDevice m_device;
+        // Replaced whenever the pending item reports an update for the same unit, so that the
+        // capabilities read below are always the latest known ones.
+        private IClientDevice m_device;
         private readonly RelayCommand m_forwardCommand;
         private readonly String m_pageTag;
 
@@ -79,18 +82,23 @@
             m_pendingItem = pendingItem;
             m_device = pendingItem.Device;
 
+            // Created before the subscriptions because both event handlers ask the command to
+            // re-evaluate. CanMoveForward is the only rule that decides its availability.
+            m_forwardCommand = new RelayCommand(MoveForward, () => CanMoveForward);
+
             // Both subscriptions keep this instance referenced from the pending item and the
             // wrapped view model until Dispose removes them.
             m_pendingItem.PendingDeviceUpdated += OnPendingDeviceUpdated;
             m_manageWifiVm.PropertyChanged += OnManageWifiPropertyChanged;
-            // Created without a can-execute predicate, so the command itself never consults
-            // CanMoveForward.
-            m_forwardCommand = new RelayCommand(OnCompleted);
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Gets the command that completes the Wi-Fi step. It can be executed only while
+        /// <see cref="CanMoveForward"/> is true and does nothing otherwise.
+        /// </summary>
         public ICommand MoveForwardCommand
         {
             get
@@ -105,7 +113,8 @@
             {
                 // Devices that aren't Wi-Fi scales can always continue; for a Wi-Fi scale this is
                 // true only in the HasAccessPoints or HasMaximumAccessPoints state and false in
-                // any other.
+                // any other. The forward command relies on this same answer, so every change to
+                // an input used here has to go through RefreshForwardAvailability.
                 bool canMove = !m_device.Capabilities.IsWifiScale
                                 || m_manageWifiVm.State == ManageWifiState.HasAccessPoints
                                 || m_manageWifiVm.State == ManageWifiState.HasMaximumAccessPoints;
@@ -160,7 +169,15 @@
             // on this page is refreshed.
             if (e != null && m_manageWifiVm.Device.UnitId == e.UnitId)
             {
+                // Adopted before the refresh, so that a State change raised while it runs is
+                // already judged against the new capabilities.
+                m_device = e;
                 m_manageWifiVm.RefreshDevice(e);
+
+                // The capabilities can differ even when State and WifiData stay the same, and
+                // both the forward availability and the title depend on them.
+                RefreshForwardAvailability();
+                RaisePropertyChanged(() => PageTitle);
             }
         }
 
@@ -175,13 +192,40 @@
             // exactly for these refreshes to fire.
             if (string.Equals(e.PropertyName, "State", StringComparison.Ordinal))
             {
-                RaisePropertyChanged(() => CanMoveForward);
+                RefreshForwardAvailability();
             }
 
             if (string.Equals(e.PropertyName, "WifiData", StringComparison.Ordinal))
             {
                 RaisePropertyChanged(() => PageTitle);
             }
+        }
+        #endregion
+        #region Forward Command
+
+        /// <summary>
+        /// Complete the Wi-Fi step if it may be left in its current state
+        /// </summary>
+        private void MoveForward()
+        {
+            // Checked here as well, so that code executing the command directly cannot complete
+            // the step while it is blocked.
+            if (!CanMoveForward)
+            {
+                return;
+            }
+
+            OnCompleted();
+        }
+
+        /// <summary>
+        /// Announce that the answer of CanMoveForward may have changed, both to bindings on the
+        /// property and to controls attached to the forward command
+        /// </summary>
+        private void RefreshForwardAvailability()
+        {
+            RaisePropertyChanged(() => CanMoveForward);
+            m_forwardCommand.RaiseCanExecuteChanged();
         }
         #endregion
         #region IDisposable
